On the auth notification page, the mail provider box is read-only and a provider can only be picked through the button beside it. Double-clicking the box or pressing F4 in it should open the same selection, so mouse and keyboard users need not aim for the button.

The page shows the mail provider read-only and, as its header comment says, lets the user pick it through a button. The constructor sets ViewModelType and subscribes to ViewModelBinding, and nothing there listens to the provider box itself. A user who double-clicks the box, or tabs into it and presses F4 as in a drop-down, gets no selection and has to go to the button.

I want both gestures to take the same path as the button, so I call PerformClick on it instead of reaching for the view model's command. The page then keeps one way of starting a selection, and the handlers need no view model of their own. The platform's button ignores PerformClick when it cannot be selected. This one probably does too, which would keep a disabled selection closed, but that still has to be checked.

The subscriptions belong in the constructor. The program creates the page and assigns ViewModel in the same initializer, so binding normally happens once. If ViewModelBinding were ever raised again, subscribing in its handler would attach the gestures twice and one double-click would click the button twice. The header comment says the constructor only builds controls and subscribes to ViewModelBinding, so it has to mention the gestures as well.

The key check needs care. Comparing KeyCode would also match Alt+F4, which should keep closing the window, so I compare KeyData, which includes modifiers. At present neither F4 nor Alt+F4 has a handler here. With the change, KeyData equal to Keys.F4 is marked handled and clicks the button, while Keys.Alt | Keys.F4 returns early with Handled untouched. A test should pin that plain F4 and a double-click each start exactly one selection, that Alt+F4 and ordinary letters start none, and that nothing opens while the button is disabled.

@@ -1,7 +1,8 @@
 /*
  * Edit page for an email auth notification: the title is edited in a text box, and the mail
- * provider is shown read-only and picked through a button. The constructor only builds the
- * controls and subscribes to ViewModelBinding. All wiring to AuthNotificationDetailViewModel
+ * provider is shown read-only and picked through a button, or by double-clicking its box or
+ * pressing F4 in it. The constructor only builds the controls, forwards those two gestures to
+ * the button and subscribes to ViewModelBinding. All wiring to AuthNotificationDetailViewModel
  * happens in that handler, once a view model is available. Bound captions are copied into the view
  * model's FieldNames, and an error manager is registered last so validation errors appear against
  * these controls.
@@ -53,6 +54,24 @@
 			ViewModelType = typeof(AuthNotificationDetailViewModel);
 
 			ViewModelBinding += OnViewModelBinding;
+
+			// Subscribed here and not in OnViewModelBinding, so that binding again cannot attach them twice.
+			_mailServer.CscIconTextEditButton.IconTextEdit.DoubleClick += OnMailServerDoubleClick;
+			_mailServer.CscIconTextEditButton.IconTextEdit.KeyDown += OnMailServerKeyDown;
+		}
+
+		private void OnMailServerDoubleClick(object sender, EventArgs e)
+		{
+			_mailServer.CscIconTextEditButton.SimpleButton.PerformClick();
+		}
+
+		private void OnMailServerKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 is left alone.
+			if (e.KeyData != Keys.F4) return;
+
+			e.Handled = true;
+			_mailServer.CscIconTextEditButton.SimpleButton.PerformClick();
 		}
 
 		private void OnViewModelBinding(object sender, EventArgs e)
